When a galaxy view level loses focus, it always removes its layer from the camera's culling mask, even if the camera was already rendering that layer before the level took focus. Objects on a layer shared with the rest of the scene then disappear after the level has been visited once. Please give each level a setting, editable alongside its other serialized values, that makes it leave such a layer visible when it loses focus. A layer the level turned on itself must still be turned off. The setting is off by default, so existing levels behave as they do now.

ActivateCameraController turns the level's layer index into a single bit and works on the camera's culling mask with it. On activation the bit is ORed in and the level's objects are moved to the layer. On deactivation the bit is cleared unconditionally. The summary above the method says as much: deactivation clears the bit whether or not it was set. Nothing records what the mask looked like beforehand, so the two halves are not symmetrical: activation may change nothing, yet deactivation always takes the layer away.

With CullingMask 8 the bit is 256. If the camera starts at 1, activation gives 257 and deactivation gives 1, which is a clean round trip. If the camera starts at 257, activation leaves 257 and deactivation still gives 1, so the camera has lost a layer it was rendering before the level was involved. With the new setting on, the first case still ends at 1, while the second ends at 257. With the setting off, both end at 1, exactly as now.

I make this an option, not a new default. Some levels may rely, perhaps without meaning to, on their layer being hidden once they lose focus, and the base class cannot tell which ones. A public serialized bool next to LayerDescriptorToActivateName suits the way this class already exposes per-level values. Saved levels have no value for it, so they get false and keep the unconditional clear.

The obvious alternative is to save the whole culling mask on activation and write it back on deactivation. I reject that because the mask is shared: any other bit changed by other code while the level is focused would be undone. The present code only ever touches one bit, and I want to keep that. What needs remembering is therefore only whether this level set its bit, not the full integer.

I remember that as the camera on which the level added the bit, not as a plain flag. The camera service could hand back a different camera at deactivation than at activation, and a flag would then wrongly claim the bit on the second camera. With a reference, the level clears the bit only on the camera where it put it. If the cameras differ and the setting is on, the current one is left alone; if the setting is off, it is cleared as today.

Repeated activation needs care, because the method is public and can be called with true twice in a row. From a mask of 1, the first call finds the bit clear and records the camera; the second finds 257 and must not conclude that the layer was there all along. So I only ever record when the bit is clear, and never reset the reference on an activation that finds it set. The reference is dropped when the bit is cleared. A deactivation with no earlier activation leaves the mask untouched when the setting is on, since the level added nothing.

One limit remains. If two levels share a layer and the next one activates before the previous one deactivates, the previous level may still remove the bit it added while the next one needs it. That is the same outcome as now, and solving it would take counting across levels, which does not belong in a per-level option. The order in which levels change focus still has to be checked before anyone relies on the setting for that arrangement. The fleet overview level overrides Focus, so it probably reaches this code through the base implementation and needs no change.

The summaries on CullingMask and on ActivateCameraController have to mention the setting, since the second would otherwise become false. Tests should pin down the masks 1 and 257 with the setting off and on, a double activation followed by one deactivation, a deactivation on its own, and a camera swapped in between. They should also check that unrelated bits changed while the level is active survive its deactivation.

@@ -24,6 +24,12 @@
     /// </summary>
     protected GalaxyView galaxyView;
 
+    /// <summary>
+    /// The camera on which this level itself added its CullingMask bit, or null when the bit was
+    /// already set or has been cleared since.
+    /// </summary>
+    private Camera cullingMaskCamera;
+
     #endregion
 
 
@@ -36,6 +42,12 @@
     [UnityEngine.Serialization.FormerlySerializedAs("FieldOfView")]
     public float VerticalFieldOfView;
     public string LayerDescriptorToActivateName;
+    /// <summary>
+    /// When set, a level losing focus leaves its CullingMask layer visible if the camera was
+    /// already rendering that layer before the level took focus. Off by default: the layer is
+    /// then always hidden.
+    /// </summary>
+    public bool KeepLayerAlreadyVisible;
 
     #endregion
 
@@ -53,7 +65,8 @@
     }
     /// <summary>
     /// A layer index whose bit is added to the camera's culling mask on focus. Any negative value,
-    /// including the default -1, skips culling changes.
+    /// including the default -1, skips culling changes. Losing focus clears the bit again, subject
+    /// to KeepLayerAlreadyVisible.
     /// </summary>
     public virtual int CullingMask
     {
@@ -159,8 +172,9 @@
 
     /// <summary>
     /// Example: CullingMask 8 gives the bit 1 &lt;&lt; 8 = 256. Activation ORs the bit in, and
-    /// deactivation clears it, whether or not it was set. Both need a camera and a non-empty
-    /// LayerMaskName.
+    /// deactivation clears it, whether or not it was set. With KeepLayerAlreadyVisible,
+    /// deactivation clears the bit only on the camera where this level added it. Both need a
+    /// camera and a non-empty LayerMaskName.
     /// </summary>
     public void ActivateCameraController(bool active)
     {
@@ -175,13 +189,24 @@
                 int cullingMask = 1 << this.CullingMask;
                 if (active)
                 {
+                    // Record the camera only when the bit is clear, so activating twice in a row
+                    // does not mistake our own bit for one that was there before.
+                    if ((cameraService.Camera.cullingMask & cullingMask) == 0)
+                    {
+                        this.cullingMaskCamera = cameraService.Camera;
+                    }
+
                     cameraService.Camera.cullingMask |= cullingMask;
 
                     this.gameObject.SetLayerRecursively(LayerMask.NameToLayer(this.LayerMaskName));
                 }
                 else
                 {
-                    cameraService.Camera.cullingMask &= ~cullingMask;
+                    if (!this.KeepLayerAlreadyVisible || this.cullingMaskCamera == cameraService.Camera)
+                    {
+                        cameraService.Camera.cullingMask &= ~cullingMask;
+                        this.cullingMaskCamera = null;
+                    }
                 }
             }
         }
